A video's length is only available as a raw number of seconds, so every page that shows it must work out the familiar clock form itself. Offer the length ready to display as durationText, such as 1:35 or 1:02:05, and empty when the length is unknown.

Today the length reaches callers only through duration_inSecond, which starts at -1 and is overwritten when the feed has a yt:duration element. The description, by contrast, already arrives prepared for display, with its line breaks turned into br tags. The example program prints the raw number followed by " s", so a video with no known length comes out as "-1 s". Anyone wanting the usual player notation has to do the division and remember the -1 case.

I add a read-only string field, durationText, next to duration_inSecond and fill it right after the seconds are read. A field matches how title and videoUrl are exposed. Changing the type or default of duration_inSecond is not an option, because a test compares it with 95 and with -1. I use plain integer division rather than a TimeSpan format string, since the hours component of a TimeSpan wraps at 24 and would silently lose whole days on a very long recording.

With seconds="95", callers currently get only 95; afterwards they still get 95, plus "1:35". For seconds="3725" the number stays 3725 and the text is "1:02:05". Minutes are padded only when hours precede them, and seconds are always padded, so 5 gives "0:05". A zero length gives "0:00", which is a real value and not the same as unknown.

When the element is missing, the number stays at -1, the check for a non-negative value fails and the text stays empty. If the seconds attribute cannot be converted, the exception leaves the constructor's normal path before the text is set, so it is empty there too. The arithmetic itself cannot throw for any int, so the URLs assigned afterwards are not put at risk. A test should pin down 95, 3725, a value under ten seconds, zero, a length beyond 24 hours and a feed without the element.

@@ -16,6 +16,10 @@
     {
         private const string ytKey = "YOUR_YOUTUBE_API_KEY";
         public readonly int duration_inSecond = -1;
+        /// <summary>
+        /// The duration as m:ss, or h:mm:ss from one hour up. Empty when the duration is unknown.
+        /// </summary>
+        public readonly string durationText = "";
         public readonly string title = "";
         public readonly string thumbImageUrl_xs = "";
         public readonly string thumbImageUrl_sm = "";
@@ -43,6 +47,16 @@
                 if (doc.GetElementsByTagName("content").Count > 0) description = doc.GetElementsByTagName("content").Item(0).InnerText.Replace("\n", "<br />").Replace("\r", "");
                 if (doc.GetElementsByTagName("published").Count > 0) uploadDate = Convert.ToDateTime(doc.GetElementsByTagName("published").Item(0).InnerText);
                 if (doc.GetElementsByTagName("yt:duration").Count > 0) duration_inSecond = Convert.ToInt32(doc.GetElementsByTagName("yt:duration").Item(0).Attributes.GetNamedItem("seconds").Value);
+                if (duration_inSecond >= 0)
+                {
+                    // Hours are not wrapped into days, so very long videos keep their full length.
+                    int hours = duration_inSecond / 3600;
+                    int minutes = duration_inSecond / 60 % 60;
+                    int seconds = duration_inSecond % 60;
+                    durationText = hours > 0
+                        ? hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00")
+                        : minutes + ":" + seconds.ToString("00");
+                }
                 // The URLs are set only after parsing succeeds, so any failure leaves them empty.
                 videoUrl = "http://www.youtube.com/watch?v=" + youtubeId;
                 thumbImageUrl_xs = "http://i.ytimg.com/vi/" + youtubeId + "/default.jpg";
